The player container can take a seat out of the play loop with PackPlayer, but nothing can put a seated player back in. Packed players and guests who wait for the next game stay in Occupants. To make them active again, a caller has to remove the seat and add it again, because AddActivePlayer throws on a seat that is already held. Callers also cannot ask which seated players are out of the loop or how many are still in it. The container should let a seated player, or every seated player at the start of a round, rejoin the play loop without being reseated. It should also answer those two questions.

The container keeps three maps keyed by server position. Occupants and PosIDDic record who holds each seat. ActiveSet records which of those seats are still in the play loop. AddActivePlayer and Enable write to all three. AddPackPlayer and AddGuestPlayer write only to Occupants and PosIDDic, so those seats are held but not active. PackPlayer removes a position from ActiveSet and leaves the other two maps alone. The way out of the play loop is complete. The way back in is not there at all.

Today the only route from "seated but idle" to "active" is RemovePlayer followed by AddActivePlayer. A direct AddActivePlayer fails because Occupants.Add throws when the key already exists. So a guest who sat down with AddGuestPlayer during a hand cannot join the next hand without being removed first. The same is true of a player who packed. That round trip empties PosIDDic for the seat, so for a moment GetUsingID and GetPosUsingID lose the player. The caller also has to know the player's ID again to reseat them. The ID is already stored and has not changed, so forcing callers to carry it around is awkward. It also invites mistakes if the ID passed back does not match.

Take a concrete case with Offset 2. Seat 1 is added active, seat 3 is added and then packed, and seat 5 is added as a guest. ActiveSet is {1}. Calling FindNextChaalFromPlayer(1) walks 0, 6, 5, 4, 3, 2 and comes back round to 1, so it returns 1. Seats 3 and 5 can never be reached because nothing puts them back into ActiveSet. Calling AddActivePlayer(3, id) to fix this throws on the duplicate Occupants key.

The fix I want is a small set of members that work directly on ActiveSet for seats that are already held. ActivatePlayer(Position) puts one seated position back into the play loop. It follows the same pattern as PackPlayer: it throws while Offset is -1 and throws for positions outside 0 to 6. It also throws when Occupants has no such key, because activating an empty seat would leave an ActiveSet entry with no ID behind it. ActivateAllOccupants() does the round-start case and brings every seated player into the loop. GetPackedPlayers() returns the controllers that are seated but not active. IsActive(Position) and GetActivePlayerCount() let a caller ask about the play loop without building a whole controller list through GetActivePlayers.

I considered loosening AddActivePlayer so that it tolerates an occupied seat. That would change what existing callers get: today the player-join state relies on AddActivePlayer and AddPackPlayer as plain inserts, and a silent overwrite of the ID on a held seat would hide real double-seating bugs. Keeping the Add methods strict and adding a separate activation path leaves every current call behaving exactly as it does now. Another option is to have PackPlayer toggle. That would make its meaning depend on state and would surprise any caller that packs the same seat twice.

With the new member, the example above becomes ActivatePlayer(3), which makes ActiveSet {1, 3}. FindNextChaalFromPlayer(1) then walks 0, 6, 5, 4, 3 and returns 3. Seat 5 is still a guest, so GetPackedPlayers returns one controller. Get(5) with Offset 2 gives 7 + 2 − 5 = 4, which is Players[4]. After ActivateAllOccupants, ActiveSet is {1, 3, 5}, GetPackedPlayers is empty and GetActivePlayerCount returns 3.

ActiveSet is a HashSet, so adding a position that is already active does nothing. ActivatePlayer is therefore safe to call on an active seat. I will say so in a comment rather than throw, because a caller reactivating everyone at round start should not have to filter first.

ActivateAllOccupants needs one careful choice. AddActivePlayer, AddPackPlayer and AddGuestPlayer do not range-check their position, so Occupants can hold a key outside 0 to 6. If I copied Occupants.Keys straight into ActiveSet, a stray key such as 9 could become the only active entry. ActiveSet.Count would then be 1, so the Find methods would pass their empty check and then loop forever, because they only ever visit 0 to 6. To avoid that, the bulk method walks i from 0 to 6 and activates only seats that Occupants holds. This matches how GetAllPlayers and GetActivePlayers already walk the table. An out-of-range key that AddActivePlayer put into ActiveSet still behaves as it does today; I leave that alone.

GetPackedPlayers mirrors GetAllPlayers. It uses ascending server positions, converts each through Get, and keeps only seats that are in Occupants but not in ActiveSet. Because it only reaches Get for seated positions, and Occupants is always empty while the offset is unset, it returns an empty list then, just as GetAllPlayers does. I name it for the packed case because that is the common one, but guests land in the same list. The comment will say so plainly.

GetActivePlayerCount also gives callers a way to protect FindNextChaalFromDealer, which has no empty check and would spin on an empty ActiveSet. I note that in the comment and do not change that method. Its current contract is not part of this request, and adding a -1 return there would be a separate behaviour change. IsActive takes a server position, like the Find methods, and simply reports ActiveSet membership. It needs no offset check, because it reads nothing that depends on the offset.

Several comments have to stay true. The header says the Add, Enable, Pack and Remove methods throw while the offset is -1. Activate now belongs in that list, and the header should mention the way back into the loop. The comment on AddPackPlayer says the Find methods skip the position. That is now true only until the seat is activated, so I qualify it. AddGuestPlayer has no comment. I add one that states the same rule, since guests are the main reason for the bulk activation. PackPlayer's comment should point to ActivatePlayer as its inverse.

Nothing existing changes its results, exceptions or messages. SetOffset and Reset are untouched. Reset still clears ActiveSet, so activation state does not carry over between tables. The Find methods and GetActivePlayers see new entries only when a caller asks for them, through ActivatePlayer or ActivateAllOccupants.

Tests should cover the following. ActivatePlayer on a packed seat makes FindNextChaalFromPlayer reach it, with the {1, 3} walk above returning 3. ActivatePlayer on an empty seat throws, and the Occupants count is unchanged. ActivatePlayer on an out-of-range position throws, and so does any call before SetOffset. A double ActivatePlayer leaves the count at one. After ActivateAllOccupants, GetPackedPlayers is empty and GetActivePlayerCount equals the number of seated positions in 0 to 6. GetPackedPlayers lists a guest seat in ascending order and returns the same controller that GetUsingID returns for that guest's ID.

@@ -2,10 +2,11 @@
  * Holds per-player and per-table data objects, plus PlayerContainer, which maps the server's seat
  * positions 0 to 6 onto seven local PlayerController slots, with slot 0 as the local player.
  * SetOffset must come first: it stores the local player's server position. Get, GetLocalPosition
- * and the Add, Enable, Pack and Remove methods throw while the offset is -1. Occupants and
- * PosIDDic track everyone seated, and ActiveSet tracks those still in the play loop; all three are
- * keyed by server position. The Find methods walk down from a start seat, wrapping from 0 to 6,
- * until they reach an active seat.
+ * and the Add, Enable, Pack, Activate and Remove methods throw while the offset is -1. Occupants
+ * and PosIDDic track everyone seated, and ActiveSet tracks those still in the play loop; all three
+ * are keyed by server position. The Find methods walk down from a start seat, wrapping from 0 to 6,
+ * until they reach an active seat. PackPlayer takes a seat out of the play loop, and
+ * ActivatePlayer or ActivateAllOccupants put seated players back in without reseating them.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
 				throw new Exception("AddPackPlayer!!!!!!!!!!!!!!!!!!!!!!!!!!!!Please set offset first");
 			}
 			// Seats the player without entering the play loop, so the Find methods and
-			// GetActivePlayers skip this position.
+			// GetActivePlayers skip this position until ActivatePlayer or ActivateAllOccupants
+			// brings it in.
 			Occupants.Add(Position,ID);
 			PosIDDic.Add (Position,ID);
 		}
@@ -264,6 +266,7 @@
 			{
 				throw new Exception ("AddGuestPlayer!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!Please set offset first");
 			}
+			// Like AddPackPlayer, the guest is seated outside the play loop until activated.
 			Occupants.Add (Position, ID);
 			PosIDDic.Add (Position, ID);
 		}
@@ -335,8 +338,44 @@
 				throw new Exception("PackPlayer!!!!!!!!!!!!!!!!!!!!!!Please input valid value");
 			}
 			// Only leaves the play loop. The seat stays in Occupants and PosIDDic, so
-			// GetAllPlayers and the ID lookups still find the player.
+			// GetAllPlayers and the ID lookups still find the player, and ActivatePlayer can
+			// bring it back.
 			ActiveSet.Remove (Position);
+		}
+		//Use this function to bring a seated player back into the play loop ---{3}
+		//The seat must already be held through one of the Add methods
+		public void ActivatePlayer(int Position)
+		{
+			if (Offset == -1)
+			{
+				throw new Exception("ActivatePlayer!!!!!!!!!! Please set offset first");
+			}
+			if ( Position < 0 || Position > 6) 
+			{
+				throw new Exception("ActivatePlayer!!!!!!!!!!!!!!!!!!!!!!Please input valid value");
+			}
+			if (!Occupants.ContainsKey (Position)) 
+			{
+				throw new Exception("ActivatePlayer!!!!!!!!!!!!!!!!!!!!!!Seat is empty");
+			}
+			// The ID stays as stored; activating a seat that is already active changes nothing.
+			ActiveSet.Add (Position);
+		}
+		//Brings every seated player, packed or guest, into the play loop for a new round
+		public void ActivateAllOccupants()
+		{
+			if (Offset == -1)
+			{
+				throw new Exception("ActivateAllOccupants!!!!!!!!!! Please set offset first");
+			}
+			// Only positions 0 to 6 are taken, so the Find methods always have a reachable seat.
+			for (int i = 0; i <= 6; i++) 
+			{
+				if (Occupants.ContainsKey (i)) 
+				{
+					ActiveSet.Add (i);
+				}
+			}
 		}
 		public void RemovePlayer(int Position)
 		{
@@ -407,6 +446,20 @@
 				}
 			}
 			return LivePlayers;
+		}
+
+		// Get seated players outside the play loop (packed players and guests):
+		public List<PlayerController> GetPackedPlayers()
+		{
+			List<PlayerController> IdlePlayers = new List<PlayerController> ();
+			// Same ascending order as GetAllPlayers, keeping only seats missing from ActiveSet.
+			for (int i = 0; i <= 6; i++) 
+			{
+				if(Occupants.ContainsKey(i) && !ActiveSet.Contains(i)){
+					IdlePlayers.Add (Get (i));
+				}
+			}
+			return IdlePlayers;
 		}
 
 		public PlayerController GetUsingID(int ID)
@@ -577,6 +630,19 @@
 			return true;
 		}
 
+		public bool IsActive(int Position)
+		{
+			// Takes a server position, like the Find methods; false for seats outside the play loop.
+			return ActiveSet.Contains (Position);
+		}
+
+		public int GetActivePlayerCount()
+		{
+			// Zero means the Find methods have no seat to reach; FindNextChaalFromDealer must not
+			// be called then.
+			return ActiveSet.Count;
+		}
+
 		public int GetEmptySlot()
 		{
 			// Returns the lowest unseated position, or -1 when all seven are taken.
